The generator keeps laying ground to the right, and every segment gets two fresh box objects for the ceiling and the floor underside. Nothing ever removes them. Once the camera has moved past a segment, its boxes stay in the scene for the rest of the run, so the number of live objects grows without limit on a long level. Boxes that have fallen far enough behind the camera's left edge should stop counting as live scenery and be reused for new segments. The distance behind the camera should be adjustable, for cameras that can drift back a little.

Every call to GenerateFloor calls SpawnBoxes, and that calls SpawnBox twice: once for the box above topY and once for the box below bottomY. Each SpawnBox call does `Instantiate(boxPrefab)`, sets the width from maxX - minX and positions the box. The generator keeps no reference to the box afterwards. UpdateEntity only ever looks forward, to `cameraTopRight.x + rightMargin`. It never looks at what lies behind the camera.

The cost follows from the numbers the scene setup uses: segments of 4 to 8 units, so about 6 on average. After the camera has covered 600 units, roughly 100 segments and 200 boxes exist. Only the handful inside the camera's width plus the 4-unit rightMargin can be seen. The rest are dead weight for rendering, physics if the prefab has a collider, and memory, and the pile keeps growing for as long as the level runs.

I want two things. Boxes that are entirely behind the camera's left edge, by more than a margin, should be taken out of the scene. New segments should reuse those boxes instead of instantiating more. Reuse suits this case well, because every box comes from the same boxPrefab. SpawnBox only ever changes localScale.x and the x and y of the position. It keeps the prefab's localScale.y, localScale.z and position.z. A box that has been used once is therefore exactly as good as a fresh instance once those three values are set again. Destroying and instantiating again would also work, but it trades a growing scene for steady allocation churn. A simple free list avoids both problems.

Floors stay as they are. Each Floor gets prevFloor passed into Init and carries its own content, either an exit door or normal content. Taking those out from under the entity system would be a much riskier change, and their lifetime is probably handled by whatever owns entities. The boxes are bare transforms created with Unity's Instantiate and owned by nothing else, so this generator is the only place that can clean them up.

To know which boxes to recycle, I keep every box in use in a Queue<Transform> in the order it was spawned. Segments are laid left to right, and each one starts where the previous one ended (`from = prevLoc`, then `prevLoc = to`). Its two boxes share that segment's right edge. So the right edges along the queue never decrease. Recycling can peek at the front, stop at the first box whose right edge is still at or past the limit, and never has to scan the whole set. The right edge is `position.x + localScale.x * .5f`. That holds because SpawnBox centres the box at `(minX + maxX) * .5f` and scales it to the segment's width, which already assumes the prefab is one unit wide at scale 1.

Boxes that come off the queue are deactivated with `gameObject.SetActive(false)` and pushed onto a Stack<Transform>. A stack is enough, because any free box is as good as any other. SpawnBox then takes a box from that stack if one is there and reactivates it. Only when the stack is empty does it fall back to `Instantiate(boxPrefab)`. After either path, the box goes onto the active queue. The width and position lines stay as they are, so the placement comment about bottomY at -3 and a 2-high box is still correct.

The limit is `camera.GetBottomLeft().x - leftMargin`, where leftMargin is a new public float next to rightMargin. The scene setup never sets it, so it stays at 0. A box is then recycled as soon as its right edge is strictly left of the camera's left edge, which means it is fully off screen on that side. A designer who lets the camera move back a little can raise leftMargin to keep a strip of scenery behind it.

I run the recycling in UpdateEntity before the generation loop, not after it. That way, boxes freed this frame are already available to the segments created in the same frame, which matters when the camera jumps and several segments are made at once. The call comes after the early return for a missing camera. So nothing happens until game.camera exists, just as with generation.

Here is an example with leftMargin at 0 and the camera's left edge at x = 10. A segment from 2 to 7 has two boxes centred at 4.5, 5 wide, with right edge 7. Today both stay forever. With the change, 7 < 10, so both are deactivated and pushed onto the free stack. The next segment, say from 16 to 21, pops them, sets their width to 5 and places them at x = 18.5. No new box is instantiated. A segment from 7 to 12 has right edge 12, which is not below 10, so its boxes stay active and recycling stops there.

Now take a longer run with the same settings: a camera about 10 units wide that has moved 600 units. Today roughly 200 box instances exist. With the change, the number of instances stops growing once the free stack can cover new segments. It stays around twice the number of segments that fit between the camera's left edge minus leftMargin and its right edge plus rightMargin, plus a segment or two of slack. That is on the order of ten boxes, whatever the distance travelled.

There is one more case to handle. The box transforms are not owned by any entity, so a scene teardown or some other script could destroy one while it sits in the queue. Unity's overloaded equality then reports it as null. The recycling loop drops such entries instead of touching them, so a destroyed box can never be pushed onto the free stack and handed out again. With the queue ordered by right edge, a destroyed entry at the front is the only kind the loop ever has to deal with. One further in the queue is dropped later, when it reaches the front.

The class header comment says every segment gets boxes spanning its width. That stays true, but it should also say that boxes left behind the camera are hidden and reused. I update it and add the System.Collections.Generic import for Queue and Stack. No public name changes. The only new public member is leftMargin, and leaving it at its default gives the behaviour described above. Nothing in GenerateFloor changes, so segment lengths, floor switching, exit placement and the log line stay exactly as they are.

A test should fix these points. After the camera passes a segment by more than leftMargin, that segment's boxes are inactive and no longer counted as active. The next spawned box is the same Transform instance that was freed, with the new width and centre. A box whose right edge is exactly equal to the limit is kept. A box destroyed from outside is skipped without an exception and never reused. And over a long simulated scroll, the total number of box instances stays bounded while the number of segments keeps growing.

@@ -3,8 +3,10 @@
  * within rightMargin of the camera's right edge. Each segment either stays level or switches
  * between floors 0 and 1, and a switch is allowed only after a level segment. Every segment gets
  * boxes above topY and below bottomY that span its width. A level segment gets an exit door when
- * it starts far enough past the previous door.
+ * it starts far enough past the previous door. Boxes whose right edge falls more than leftMargin
+ * behind the camera's left edge are hidden and reused for later segments instead of piling up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : UpdatableEntity
@@ -23,6 +25,7 @@
     public float floorHeight;
     public Transform boxPrefab;
     public float rightMargin;
+    public float leftMargin;
 
     CameraController camera;
     Vector2 prevLoc = Vector2.zero;
@@ -31,6 +34,10 @@
     bool canChangeFloor;
     int currentFloor = 1;
     Floor prevFloor;
+    // Boxes in use, in the order they were spawned, which is also left to right by right edge.
+    Queue<Transform> activeBoxes = new Queue<Transform>();
+    // Boxes that went out of view behind the camera, deactivated and waiting to be reused.
+    Stack<Transform> freeBoxes = new Stack<Transform>();
 
     public override void UpdateEntity(float dt)
     {
@@ -49,6 +56,8 @@
         {
             return;
         }
+        // Boxes are freed before generating, so segments made this frame can reuse them.
+        RecycleBoxes(camera.GetBottomLeft().x - leftMargin);
         Vector2 cameraTopRight = camera.GetTopRight();
         // Several segments can be made in one frame, as many as it takes to pass the right edge
         // plus margin.
@@ -119,7 +128,7 @@
 
     void SpawnBox(float minX, float maxX, float y, float sign)
     {
-        Transform box = Instantiate(boxPrefab);
+        Transform box = TakeBox();
         box.localScale = new Vector3(maxX - minX, box.localScale.y, box.localScale.z);
         // The sign puts the top box above topY and the bottom box below bottomY. With bottomY at
         // -3 and a box 2 high, its centre is at -4 and its top edge at -3.
@@ -127,6 +136,50 @@
             (minX + maxX) * .5f,
             y + sign * box.localScale.y * .5f,
             box.position.z);
+        activeBoxes.Enqueue(box);
+    }
+
+    Transform TakeBox()
+    {
+        // A reused box keeps the prefab's height, depth and z, so SpawnBox only needs to set its
+        // width and position again.
+        if (freeBoxes.Count > 0)
+        {
+            Transform box = freeBoxes.Pop();
+            box.gameObject.SetActive(true);
+            return box;
+        }
+        return Instantiate(boxPrefab);
+    }
+
+    void RecycleBoxes(float minX)
+    {
+        // Segments are laid left to right and each one starts where the last one ended, so right
+        // edges never decrease along the queue. The first box still reaching minX means every box
+        // after it does too.
+        while (activeBoxes.Count > 0)
+        {
+            Transform box = activeBoxes.Peek();
+            if (box == null)
+            {
+                // Destroyed elsewhere; forget it rather than hand it out again.
+                activeBoxes.Dequeue();
+                continue;
+            }
+            if (GetBoxRight(box) >= minX)
+            {
+                break;
+            }
+            activeBoxes.Dequeue();
+            box.gameObject.SetActive(false);
+            freeBoxes.Push(box);
+        }
+    }
+
+    float GetBoxRight(Transform box)
+    {
+        // SpawnBox centres the box on its segment and scales it to the segment's width.
+        return box.position.x + box.localScale.x * .5f;
     }
 
 }
